The test helpers for tl.exe only hand back its standard output. Anything it writes to standard error never reaches the test, the code it exits with is thrown away, and a run that never ends blocks the whole suite, because nothing limits the wait. The in-process run likewise ignores the error stream and whatever Main returns. Tests should be able to check error output and the exit status of both kinds of run. A hung tl.exe should fail within the same two minutes already allowed for STA work. Existing tests must keep passing unchanged.

Today `RunTl` starts tl.exe (or mono with tl.exe as its first argument) with `RedirectStandardOutput = true` and nothing else redirected. It returns `p.StandardOutput.ReadToEnd()` and then calls `p.WaitForExit()` without a limit. So three things a command-line test would want are out of reach. Text written to standard error goes to the test runner's own stream rather than to the test. `p.ExitCode` is never read. And if tl.exe waits on something forever, `ReadToEnd` never returns, and the test run hangs with no message pointing at the cause.

`InSta` already handles the same danger for in-process work: it joins the STA thread with `TimeSpan.FromMinutes(2)` and asserts "timed out". The out-of-process run has no such guard, which is an odd gap given that its failure mode is worse. A stuck child process outlives the test, while a stuck STA thread at least ends with the test process.

`RunTlInProcess` has the parallel weakness. It swaps `Console.Out` for a `StringWriter` around the reflective call to `TLCon.Program.Main`, but leaves `Console.Error` alone. It also discards the object that `MethodInfo.Invoke` returns. If Main returns an int, that int is the program's status, and no test can see it.

I want a richer result without disturbing the callers. Several tests call `Programs.RunTl(...)` and feed the string straight into `Assert.Contains`. For example, `RunTl("-in", "a.csv", "-tpl")` is expected to contain "パラメータの数が正しくありません。". Other tests read `RunTlInProcess(...).Item2` as the clipboard text and compare it with `Samples.Generated`. Both signatures must stay as they are and give exactly what they give today. So the existing methods become thin wrappers over new ones that capture everything. `RunTl` returns only the standard output of the full run, and `RunTlInProcess` returns only the standard output and the clipboard.

For the result itself I introduce a small class, `TlRun`, with `Output`, `Errors` and `ExitCode` as public readonly fields. That matches how `WorkFolder` exposes `Dir`. A Tuple with three strings and an int would work, but `Item1`/`Item2`/`Item3` gets unreadable fast in assertions. The tuples already in the file stay only where callers depend on them. I also give it a `Printed` property, the two streams joined with standard output first. That serves checks that only care that a message appeared somewhere. The in-process capture returns `Tuple<TlRun, string>`, pairing the run with the clipboard text, because the clipboard is not a property of the run.

Redirecting standard error brings a known trap. Reading one redirected pipe to its end and then the other can deadlock: the child blocks writing to the pipe nobody is draining while the parent waits on the first. So both streams are read with `ReadToEndAsync`, started before any waiting. `StandardErrorEncoding` is set to UTF-8 alongside the existing `StandardOutputEncoding`. Otherwise Japanese messages on the error stream would come back garbled under the `LANG=C.UTF-8` environment the harness already sets. `var` holds the tasks, so no new using is needed.

For the time limit I lift the two minutes from `InSta` into a private `Limit` field on `Programs` and use it in both places. The STA join reads `t.Join(Limit)` with the same "timed out" message. The child wait becomes `p.WaitForExit((int)Limit.TotalMilliseconds)`. When that returns false, the process is killed, which is wrapped against `InvalidOperationException` in case it ended in between. Then an unbounded `WaitForExit()` lets it finish tearing down and closes its pipes, so the pending reads complete. After that, `Assert.True(ended, ...)` fails the test with a message naming tl.exe and its arguments. Failing with a clear reason beats leaving the runner stuck, and it tightens rather than loosens the checks.

I considered handing back the partial output on a timeout instead of failing. No existing test expects tl.exe to run that long, though, and a silent partial result would let a hang pass as a wrong answer.

After a normal exit I still call `WaitForExit()` without an argument. On the .NET Framework the timed overload can return before redirected output is fully flushed, and the unbounded call is the documented way to be sure. `ExitCode` is read only after that.

In-process, `Console.Error` is saved and swapped for its own `StringWriter` next to `Console.Out`. Both are restored in the same `finally`, so a throwing Main still leaves the console as it was. The value from `Invoke` becomes the exit code when it is an int, and 0 otherwise, which covers a Main declared void. One thing this cannot capture is a call to `Environment.Exit` inside Main. That would end the test process whatever the harness does, as it already would today. The doc comment states the 0 rule so nobody reads it as a real status.

Here is a worked case. Under the present lines, `RunTl("-in", "a.csv", "-tpl")` returns the standard output containing the parameter-count message. Anything on standard error is lost, and the exit status is unknown. Under the new lines the same call returns the very same string. `RunTlCaptured("-in", "a.csv", "-tpl")` returns that string in `Output`, whatever went to standard error in `Errors`, and the status in `ExitCode`. A test can then assert on the status and on where each message went.

For `RunTlInProcess("-in", "a.csv", "-tpl", "t.txt")`, Item2 is still the clipboard text and still equals `Samples.Generated`, and Item1 is still only what went to `Console.Out`. The one observable difference is that error-stream text during that call no longer reaches the runner's console. It is now collected and simply not returned by the old wrapper.

`Window`, `WorkFolder` and `Samples` are untouched. They deal with the form, files and workbooks, not with running tl.

Tests built on this should pin down a few things. A wrong parameter count should give its message in the captured streams, with a status that can be compared against a good run. A good run with `-in`, `-tpl` and `-out` should have empty `Errors`. The in-process path should agree with the out-of-process one on `Output` for the same arguments. Those tests belong in the console test class. This change only provides the means to write them.

@@ -102,9 +102,25 @@
         private static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
-        /// Starts tl.exe in the current folder, as a user does, and returns what it printed.
+        /// How long a started program or an action on the STA thread may take before the test fails.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Starts tl.exe in the current folder, as a user does, and returns what it printed
+        /// on its standard output.
         /// </summary>
         public static string RunTl(params string[] args)
+        {
+            return RunTlCaptured(args).Output;
+        }
+
+        /// <summary>
+        /// Starts tl.exe in the current folder, as a user does, and returns what it printed on
+        /// each stream and the code it ended with. A run that goes past the limit is killed and
+        /// fails the test.
+        /// </summary>
+        public static TlRun RunTlCaptured(params string[] args)
         {
             string exe = Path.Combine(BinDir, "tl.exe");
             bool mono = Type.GetType("Mono.Runtime") != null;
@@ -112,7 +128,9 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
                 WorkingDirectory = Environment.CurrentDirectory,
             };
             var quoted = new List<string>();
@@ -123,9 +141,17 @@
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd();
+                // Both streams are drained at once, so neither pipe can fill and stall the program.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var errors = p.StandardError.ReadToEndAsync();
+                bool ended = p.WaitForExit((int)Limit.TotalMilliseconds);
+                if (!ended)
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                }
                 p.WaitForExit();
-                return output;
+                Assert.True(ended, "tl.exe timed out: " + string.Join(" ", args));
+                return new TlRun(output.Result, errors.Result, p.ExitCode);
             }
         }
 
@@ -138,7 +164,7 @@
             var t = new Thread(() => { try { action(); } catch (Exception e) { error = e; } });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            Assert.True(t.Join(TimeSpan.FromMinutes(2)), "timed out");
+            Assert.True(t.Join(Limit), "timed out");
             if (error != null) throw new Exception("failed on the STA thread", error);
         }
 
@@ -148,25 +174,67 @@
         /// </summary>
         public static Tuple<string, string> RunTlInProcess(params string[] args)
         {
-            string printed = null, clip = null;
+            var result = RunTlInProcessCaptured(args);
+            return Tuple.Create(result.Item1.Output, result.Item2);
+        }
+
+        /// <summary>
+        /// Runs tl's Main inside this process, as RunTlInProcess does, and returns what it printed
+        /// on each stream with the code Main returned (0 when Main returns nothing), together
+        /// with the clipboard's text.
+        /// </summary>
+        public static Tuple<TlRun, string> RunTlInProcessCaptured(params string[] args)
+        {
+            TlRun run = null;
+            string clip = null;
             InSta(() =>
             {
                 Clipboard.Clear();
-                var old = Console.Out;
+                var oldOut = Console.Out;
+                var oldError = Console.Error;
                 var sw = new StringWriter();
+                var ew = new StringWriter();
                 Console.SetOut(sw);
+                Console.SetError(ew);
+                object code;
                 try
                 {
-                    Assembly.Load("tl").GetType("TLCon.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+                    code = Assembly.Load("tl").GetType("TLCon.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
                 }
                 finally
                 {
-                    Console.SetOut(old);
-                }
-                printed = sw.ToString();
+                    Console.SetOut(oldOut);
+                    Console.SetError(oldError);
+                }
+                run = new TlRun(sw.ToString(), ew.ToString(), code is int ? (int)code : 0);
                 clip = Clipboard.GetText();
             });
-            return Tuple.Create(printed, clip);
+            return Tuple.Create(run, clip);
+        }
+    }
+
+    /// <summary>
+    /// What one run of tl printed on each stream and the code it ended with.
+    /// </summary>
+    public class TlRun
+    {
+        public readonly string Output;
+        public readonly string Errors;
+        public readonly int ExitCode;
+
+        public TlRun(string output, string errors, int exitCode)
+        {
+            Output = output;
+            Errors = errors;
+            ExitCode = exitCode;
+        }
+
+        /// <summary>
+        /// Both streams, standard output first, for checks that do not care where a message went.
+        /// </summary>
+        public string Printed
+        {
+            get { return Output + Errors; }
         }
     }
 
